The two identifier branches in AbastecimentoAutomacaoMap indent their chained calls differently and have no braces, and the three foreign-key references are long single lines. Lay these chained calls out consistently so the mapping is easier to review. The resulting mapping must stay exactly the same.

The constructor picks the key strategy with an if/else on CacheDados.UFAdotaPAFECF, and each branch is one fluent Id chain spread over three lines. In the first branch, the continuation lines start at the same column as Id, so .UnsavedValue(0) looks like a separate statement. In the second branch, the same calls are pushed in by two spaces after the tabs. The two chains differ only in their last call, Assigned() or Sequence(...), yet the uneven layout makes that difference harder to spot. The References calls have the opposite problem: each puts the property, the column and the constraint name on one long line.

I want one rule for both places: when a chain is wrapped, each continuation starts on its own line, one tab deeper than the call it belongs to. I also add braces to both branches, with the opening brace on the same line as the class and constructor do. Without them, a second statement placed after the chain in the else branch would run for both values of the flag, whatever its indentation suggested. I considered pulling the shared Id(...).UnsavedValue(0) part out of the branches. That would restructure the key setup for a purely visual concern, and the two complete chains read well side by side once they are aligned.

Nothing that NHibernate receives changes. With UFAdotaPAFECF true, the id maps to ABASTECIMENTO_AUTOMACAO_ID with unsaved value 0 and an assigned generator, both under the present lines and under the new ones. With the flag false, it has the same column and unsaved value and uses the GEN_ABASTECIMENTO_AUTOMACAO_ID sequence, again in both versions. Bico still references BICO_ID with the constraint FK_ABASTECIMENTO_AUTOMACAO_BICO.

The existing comments remain true, so they stay as they are. No new test is needed for whitespace and braces. If someone wants to pin this down, a useful check is to build the mapping once for each flag value and compare the generator, the unsaved value and the three foreign-key names.

@@ -16,14 +16,15 @@
 			// When the flag is set, the caller assigns the id; otherwise the id comes from the
 			// GEN_ABASTECIMENTO_AUTOMACAO_ID sequence. Either way, an id of 0 marks a record as
 			// not yet saved.
-			if (CacheDados.UFAdotaPAFECF)
+			if (CacheDados.UFAdotaPAFECF) {
 				Id(x => x.Id, "ABASTECIMENTO_AUTOMACAO_ID")
-				.UnsavedValue(0)
-				.GeneratedBy.Assigned();
-			else
+					.UnsavedValue(0)
+					.GeneratedBy.Assigned();
+			} else {
 				Id(x => x.Id, "ABASTECIMENTO_AUTOMACAO_ID")
-				  .UnsavedValue(0)
-				  .GeneratedBy.Sequence("GEN_ABASTECIMENTO_AUTOMACAO_ID");
+					.UnsavedValue(0)
+					.GeneratedBy.Sequence("GEN_ABASTECIMENTO_AUTOMACAO_ID");
+			}
 
 			Map(x => x.DataHora, "DAT_HORA");
 			Map(x => x.DataHoraAutomacao, "DAT_HORA_AUTOMACAO");
@@ -51,9 +52,12 @@
 			Map(x => x.FinalidadeNumerica, "FINALIDADE");
 
 			// The ForeignKey names only label the constraints in generated schema.
-			References(x => x.Combustivel, "COMBUSTIVEL_ID").ForeignKey("FK_ABASTECIMENTO_AUTOMACAO_COMB");
-			References(x => x.Bico, "BICO_ID").ForeignKey("FK_ABASTECIMENTO_AUTOMACAO_BICO");
-			References(x => x.Funcionario, "FUNCIONARIO_ID").ForeignKey("FK_ABASTECIMENTO_AUTOMACAO_FUNC");
+			References(x => x.Combustivel, "COMBUSTIVEL_ID")
+				.ForeignKey("FK_ABASTECIMENTO_AUTOMACAO_COMB");
+			References(x => x.Bico, "BICO_ID")
+				.ForeignKey("FK_ABASTECIMENTO_AUTOMACAO_BICO");
+			References(x => x.Funcionario, "FUNCIONARIO_ID")
+				.ForeignKey("FK_ABASTECIMENTO_AUTOMACAO_FUNC");
 		}
 	}
 }
